Deleting the last save on the load screen leaves the load and delete buttons enabled, although no save remains. Choosing load while the preview still holds the deleted save resets the current game data before copying from a folder that is gone. Both buttons should be disabled once the list is empty, and loading a save whose folder no longer exists should do nothing.

The load and delete buttons get their state only in Initialize, right after Selection.Populate. If Selection.Items.Count is zero or less, both receive SetControl(false); otherwise both receive SetControl(true) and the load button is selected. DeleteSave removes the folder and calls Selection.RemoveItem, but never looks at the count again. The rule that the buttons follow the presence of saves therefore holds when the screen is filled and breaks as soon as the player deletes the only one.

LoadSave makes this worse. It asks only whether Preview.Data is non-null, then calls DataManager.ResetGameData before DataManager.CopyTo. If the preview still holds the removed save, which I have to check in the preview and selection code, the running game's data is reset first and the copy then starts from a missing folder. Player opens this menu with InterfaceState.COMPASS, so it is probably reachable in the middle of a game, where that reset costs something. DeleteSave already tests Directory.Exists on the same path, so the same test belongs in LoadSave, ahead of the reset.

For the buttons I want one small helper that sets both, used by Initialize and by DeleteSave. Calling Initialize again after a deletion would also correct them, but it clears and repopulates the whole list and moves the selection back to the load button, which is too much for removing one row. I also want DeleteSave to touch the buttons only when the count has reached zero. With saves remaining they are already enabled, and a second SetControl(true) could disturb the look of the focused button for no gain.

Take a list with one save. Today, deleting it brings the count from 1 to 0 and both buttons keep the true they got from Initialize; afterwards both get SetControl(false). With two saves the count goes from 2 to 1, and no SetControl call is made either now or then. For LoadSave, a preview whose Path points at a deleted folder currently passes the null test and reaches ResetGameData; with the folder test it leaves before anything is reset, and SceneLoad.Load is not called. A preview with an existing folder goes through the same four calls in the same order.

Disabling a button probably does not move the current target away from it, so a confirm could still arrive there. That is a further reason to have the folder test inside LoadSave and not rely on the buttons alone; DeleteSave is already covered by its own count check. This all assumes that RemoveItem shrinks Items before it returns, which should be confirmed. A test should pin down deletion from one save and from two, the button states after an empty and a filled Initialize, and that loading a vanished folder leaves the game data alone.

@@ -35,15 +35,21 @@
 			
 			Selection.Populate();
 			if(Selection.Items.Count <= 0) {
-				button_LoadSave.SetControl(false);
-				button_Delete.SetControl(false);
+				SetSaveButtons(false);
 			}
 			else {
-				button_LoadSave.SetControl(true);
-				button_Delete.SetControl(true);
+				SetSaveButtons(true);
 
 				Select(button_LoadSave);
 			}
+		}
+		
+		/// <summary>
+		/// The load and delete buttons both need a save to act on, so they always change together.
+		/// </summary>
+		private void SetSaveButtons(bool state) {
+			button_LoadSave.SetControl(state);
+			button_Delete.SetControl(state);
 		}
 		
 		public override void OnDisable() {
@@ -121,10 +127,11 @@
 
 		/// <summary>
 		/// Resets game data, copies the previewed save's folder into the active directory, and only
-		/// then loads, so the load runs on the copied files before the scene change.
+		/// then loads, so the load runs on the copied files before the scene change. The folder is
+		/// checked before the reset, so a save that is already deleted leaves the game data alone.
 		/// </summary>
 		public void LoadSave() {
-			if(Preview.Data != null) {
+			if(Preview.Data != null && Directory.Exists(Preview.Data.Path)) {
 				//--Load
 				DataManager.ResetGameData();
 				DataManager.CopyTo(Preview.Data.Path, DataManager.GetPath_ActiveDirectory());
@@ -137,6 +144,7 @@
 		/// <summary>
 		/// Deletes the previewed save's folder and then drops the list row at the current
 		/// ListIndex. It requires a previewed save, a non-empty list and an existing folder.
+		/// Deleting the last save disables the load and delete buttons.
 		/// </summary>
 		public void DeleteSave() {
 			if(Preview.Data != null) {
@@ -144,6 +152,10 @@
 					if(Directory.Exists(Preview.Data.Path)) {
 						DataManager.DeleteDirectory(Preview.Data.Path);
 						Selection.RemoveItem();
+						
+						if(Selection.Items.Count <= 0) {
+							SetSaveButtons(false);
+						}
 					}
 				}
 			}
